A relay's context menu is built from the relay's state when it opens, but the click acts on that old picture. If the relay changes state, drops its connection, or stops being controllable while the menu is open, choosing the item still queues the switch. An operator can thereby send a command that a freshly opened menu would not offer. A click should queue the switch only if the same item would still be offered, enabled, at that moment; otherwise it should do nothing. Which menus appear, and when their item is disabled, must stay as they are.

The menu provider makes all its decisions once, when the menu is requested. It hides the menu for an ONVIF relay whose VsgRelayId is 0, works out canRelayBeControlled from the DVR relay's IsNotControllable, and reads currentRelayState from the controller. The header comment sums up the result: an On relay gets the off item, an Off relay gets the on item, any other state gets nothing, and a DVR relay marked not controllable gets a disabled item.

None of that is consulted again when the operator clicks. RelayOn consists of a single call to TurnRelayOn, and RelayOff of a single call to TurnRelayOff. A context menu can stay open for as long as the operator likes, and relay state is driven from outside the client, so the facts behind the item can go out of date before the click. The cause is simply that the conditions live only on the building side.

Take an Off relay. The menu offers the on item, and while it is open the connection drops. The comment above currentRelayState says disconnected, reconnecting or unauthorized relays yield something other than On or Off, so a menu opened now would be absent. Yet under the present lines the click goes straight to TurnRelayOn and the switch is queued, perhaps to be carried out later than the operator expects. With the new check, GetRelayState no longer equals OnOffStateValue.Off, so nothing is queued.

A second case is a DVR relay that is On with IsNotControllable false when the menu opens. If the flag becomes true before the click, RelayOff today still calls TurnRelayOff, although a fresh menu would show that item greyed out. With the check in place the state still equals On, but the controllability test fails and the call is skipped. If nothing has changed in the meantime, all the conditions hold and TurnRelayOff runs exactly as it does now.

I want the click to follow the same rules as the menu, not a second copy that can drift. So I move the ONVIF test into IsUnconfigured and the DVR test into CanBeControlled, and let both the menu code and the click use them. CanStillSwitchFrom then combines those two with a fresh GetRelayState compared against the state the item was offered for. The on item passes Off and the off item passes On, which matches how the items are handed out.

An alternative is to put the guard into TurnRelayOn and TurnRelayOff themselves. I decide against it, because the controller probably serves other callers that may want to send a command whatever the cached state says, and because the rule being enforced is this menu's own offer. Another option is to close or refresh an open menu on state changes, but that needs event subscriptions and their clean-up for a problem that a check at click time settles.

There are limits worth being honest about. The comparison uses the same cached state as the menu, so it is only as fresh as that cache, and the state can still change between the check and the queued command being carried out. The window shrinks from the time the menu is open to almost nothing on the client side. Whether IsNotControllable and VsgRelayId are refreshed on the very object the menu holds, or whether a new object takes its place, still has to be checked; the state part does not depend on that, since it asks the controller again. Ignoring a click silently seems right to me: if the relay has already reached the wanted state there is nothing to do, and in the other cases the next menu shows the true situation.

For the menu itself the results stay the same. An ONVIF relay with id 0 still returns null before any ContextMenu is created, any other relay type passes that test, and canRelayBeControlled is true for a relay that is not a DVR relay, as before. The constructor and the class name are untouched, which matters because the relay tests fetch the provider by the name RelayToggleMenuProvider. The header comment claims that clicking queues the switch without condition, so it has to state the new condition.

A test should build the menu for an Off relay, change the cached state to On or to a disconnected value, perform the click and confirm that no switch is queued, then mirror this for an On relay. It should also flip IsNotControllable on a DVR relay after the menu is built. Just as important is the plain case, where an unchanged relay still gets exactly one command in the right direction, so that the check cannot quietly disable the menu altogether.

@@ -3,7 +3,8 @@
  * IDS_RELAYOFF_MENU item, and one that is Off gets one IDS_RELAYON_MENU item. A non-relay tag, an
  * ONVIF relay with VsgRelayId 0, or any other state gets no menu. For DVR relays marked not
  * controllable the item is shown but disabled. Clicking it queues the switch through
- * RelayController.
+ * RelayController, provided the same item would still be offered and enabled at that moment;
+ * otherwise the click is ignored.
  */
 using System.Windows.Forms;
 
@@ -33,20 +34,14 @@
 				return null;
 			}
 
-			var onvifRelay = relay as OnvifRelayDataObject;
-			if (onvifRelay != null)
+			if (IsUnconfigured(relay))
 			{
-				if (onvifRelay.VsgRelayId == 0)
-				{
-					// Relays with id 0 are unconfigured, hide their context-menu.
-					return null;
-				}
+				// Hide the context-menu of unconfigured relays.
+				return null;
 			}
 
 			var contextMenu = new ContextMenu();
-			var dvrRelay = relay as DvrRelayDataObject;
-
-			var canRelayBeControlled = dvrRelay == null || !dvrRelay.IsNotControllable;
+			var canRelayBeControlled = CanBeControlled(relay);
 			// GetRelayState already turns disconnected, reconnecting or unauthorized relays into
 			// values other than On or Off, so they reach the null branch.
 			var currentRelayState = this.relayController.GetRelayState(relay);
@@ -73,12 +68,42 @@
 
 		private void RelayOn(ObjectRepository.Packages.Vms.RelayDataObject relay)
 		{
-			this.relayController.TurnRelayOn(relay);
+			if (this.CanStillSwitchFrom(relay, OnOffStateValue.Off))
+			{
+				this.relayController.TurnRelayOn(relay);
+			}
 		}
 
 		private void RelayOff(ObjectRepository.Packages.Vms.RelayDataObject relay)
 		{
-			this.relayController.TurnRelayOff(relay);
+			if (this.CanStillSwitchFrom(relay, OnOffStateValue.On))
+			{
+				this.relayController.TurnRelayOff(relay);
+			}
+		}
+
+		private static bool IsUnconfigured(ObjectRepository.Packages.Vms.RelayDataObject relay)
+		{
+			// ONVIF relays with id 0 are unconfigured.
+			var onvifRelay = relay as OnvifRelayDataObject;
+			return onvifRelay != null && onvifRelay.VsgRelayId == 0;
+		}
+
+		private static bool CanBeControlled(ObjectRepository.Packages.Vms.RelayDataObject relay)
+		{
+			var dvrRelay = relay as DvrRelayDataObject;
+			return dvrRelay == null || !dvrRelay.IsNotControllable;
+		}
+
+		private bool CanStillSwitchFrom(
+			ObjectRepository.Packages.Vms.RelayDataObject relay,
+			OnOffStateValue offeredState)
+		{
+			// The relay may have changed while the menu was open, so the conditions under which the
+			// item was offered are checked again when it is clicked.
+			return !IsUnconfigured(relay)
+				&& CanBeControlled(relay)
+				&& this.relayController.GetRelayState(relay) == offeredState;
 		}
 	}
 }
